Opening a kiosk profile for modification does more work than it needs to when a location has many queues. The view of the location's queues is set up in several steps, the queue checkboxes are then gone over again for each queue stored in the profile, and a JSON serializer is created that nothing uses. Ticking a queue also checks every remaining checkbox after the answer is already known. Make these interactions cheaper. The queues offered, their order, the ticked boxes and the state of the display-all-queues box must stay exactly as they are today.

The cost sits in how the queue checkbox list is filled and then ticked. LoadLocationQueues takes the DefaultView of the table returned by GetQueues, assigns RowFilter, then assigns Sort, and adds one ListItem per row. ModifyProfile calls it, and afterwards loops over ktitem.Profile.Queues, calling SetCheckBoxSelection(num.ToString(), queueList) for each stored ID. That helper lives elsewhere, but it is given only a value and the whole list, so it probably searches the items from the start on every call. The work therefore grows with stored queues multiplied by listed queues.

The view setup is wasteful in its own right. A DefaultView starts out unfiltered and unsorted, and a DataView rebuilds its index whenever RowFilter or Sort changes. Setting one and then the other sorts only at the end, but builds an intermediate index that nobody reads. The DataView constructor that takes filter, sort and row state together reaches the same final view in one step. I pass DataViewRowState.CurrentRows, which is what a default view uses, so the same rows come out in the same queueName order.

For the ticking, the natural moment is while the items are being created, because the value of each item is already in hand there. I give LoadLocationQueues a second parameter with the IDs to tick, put them in a HashSet, and set Selected on each ListItem as it is added. Building a dictionary from the finished items inside ModifyProfile would also avoid the repeated search, but it means a second pass over a list that was just built. I keep the set as strings, since the present code matches num.ToString() against the item value, and the same textual comparison leaves no room for a different match.

Take a location with 40 listed queues and a profile that stores 3, 7 and 12. Today the list is filled with 40 unticked items and then SetCheckBoxSelection runs three times, each probably scanning up to 40 items. With the new lines the set holds "3", "7" and "12", and each of the 40 items gets one lookup as it is added. The same three boxes end up ticked. If all 40 queues are stored, the old way approaches 40 searches over 40 items, while the new one still does 40 lookups.

The edge cases come out the same. An empty Queues list gives an empty set, so nothing is ticked and the else branch still checks displayAllQueues. A stored ID that the location no longer lists matches no item and has no effect, which is probably what the helper does with it too. A repeated ID collapses in the set. When the user switches location, no boxes should be ticked, so location_SelectedIndexChanged passes an empty list. I prefer that to accepting null, because it says plainly that there is no selection.

ModifyProfile also constructs a JavaScriptSerializer into a local that the code around it never reads. It is a small cost, but it is paid on each opening of a profile and buys nothing, so it goes, along with the System.Web.Script.Serialization import that served it. The branch for a non-empty queue list then only has to uncheck displayAllQueues and enable queueList, since the ticks are already in place.

queueList_SelectedIndexChanged needs only to know whether at least one box is ticked, yet it visits every item regardless. With 40 queues and the first one ticked, it makes 40 checks today and one once the loop stops at the first hit. With nothing ticked it still looks at all 40, hasChecks stays false, and the fallback to displaying all queues works as before.

A test should fill a location with queues in unsorted name order, including one whose queueType is not 0, and open a profile storing some of them plus an ID the location does not list. It should pin the offered queues, their order, the ticked values and the unchecked displayAllQueues box. A second case should switch location afterwards and expect no ticks, and a third should open a profile with no stored queues. Loading the admin page with a plain GET has no selected profile and should be unaffected.

@@ -15,7 +15,6 @@
 using System.Web.UI.WebControls;
 using GalsaRel.LobbyCentral.AppServer.Remoting;
 using GalsaRel.LobbyCentral.AppServer.Remoting.DataStruct;
-using System.Web.Script.Serialization;
 using GalsaRel.Utils.Security;
 using ServiceCenter_Web.appCode;
 
@@ -147,7 +146,8 @@
         /// Load the queues.
         /// </summary>
         /// <param name="locationID"></param>
-        private void LoadLocationQueues(int locationID)
+        /// <param name="selectedQueues">IDs of the queues to tick; empty for none.</param>
+        private void LoadLocationQueues(int locationID, IEnumerable<int> selectedQueues)
         {
             try
             {
@@ -157,18 +157,27 @@
                 queueList.ClearSelection();
 
                 var logic = new RLMQueue { PrimaryConnect = dbConnector.GetConnectionString() };
-                var dv = logic.GetQueues(locationID, GalsaRel.LobbyCentral.GeneralStatusType.Active).DefaultView;
+                var queues = logic.GetQueues(locationID, GalsaRel.LobbyCentral.GeneralStatusType.Active);
                 // Only active queues with queueType 0 are listed, sorted by name; queues of other
-                // types are not offered as choices.
-                dv.RowFilter = "queueType = 0";
-                dv.Sort = "queueName";
+                // types are not offered as choices. Filter and sort are passed together so the
+                // view builds its index once.
+                var dv = new DataView(queues, "queueType = 0", "queueName", DataViewRowState.CurrentRows);
+
+                // Kept as text so the IDs compare directly with the checkbox values.
+                var ticked = new HashSet<string>();
+                foreach (int num in selectedQueues)
+                {
+                    ticked.Add(num.ToString());
+                }
 
                 // add queue entries
                 foreach (DataRowView row in dv)
                 {
                     // Each checkbox value is the queueID as a string. submit_Click parses it back
-                    // with Convert.ToInt32, and ModifyProfile matches it with num.ToString().
-                    queueList.Items.Add(new ListItem(row["queueName"].ToString(), row["queueID"].ToString()));
+                    // with Convert.ToInt32. The box is ticked here, while the item is at hand, so
+                    // the list is not searched again for each selected queue.
+                    string queueID = row["queueID"].ToString();
+                    queueList.Items.Add(new ListItem(row["queueName"].ToString(), queueID) { Selected = ticked.Contains(queueID) });
                 }
             }
             catch (Exception ex)
@@ -403,7 +412,8 @@
                 // checks displayAllQueues.
                 if (!string.IsNullOrEmpty(locationID))
                 {
-                    LoadLocationQueues(Convert.ToInt32(locationID));
+                    // A newly chosen location starts with no queues ticked.
+                    LoadLocationQueues(Convert.ToInt32(locationID), new List<int>());
                 }
                 else
                 {
@@ -478,26 +488,17 @@
 
                 //load profile, location queues
                 profileName.Text = ktitem.Profile.ProfileName;
-                // Queues are loaded before the checkboxes are ticked below, because the items must
-                // exist for SetCheckBoxSelection to tick them.
-                LoadLocationQueues(ktitem.Profile.LocationID);
+                // The stored queues are ticked while the list is being filled.
+                LoadLocationQueues(ktitem.Profile.LocationID, ktitem.Profile.Queues);
                 SetDropDownListSelection(ktitem.Profile.LocationID, location);
 
-                JavaScriptSerializer serializing = new JavaScriptSerializer();
-
-                // set selected queues
+                // set queue list state
                 if (ktitem.Profile.Queues.Count > 0)
                 {
                     // A non-empty queue list means specific queues were chosen, so the list is
-                    // enabled and each stored ID is ticked by its string value.
+                    // enabled.
                     displayAllQueues.Checked = false;
                     queueList.Enabled = true;
-
-                    foreach (int num in ktitem.Profile.Queues)
-                    {
-                        SetCheckBoxSelection(num.ToString(), queueList);
-                        
-                    }
                 }
                 else
                 {
@@ -624,7 +625,12 @@
             bool hasChecks = false;
             foreach (ListItem item in queueList.Items)
             {
-                if (item.Selected) hasChecks = true;
+                // One tick settles the answer, so the remaining items are not visited.
+                if (item.Selected)
+                {
+                    hasChecks = true;
+                    break;
+                }
             }
 
             if (hasChecks)
